The adjustment result carries the source total, the target total, the child equipment amount and three item lists, but only as raw values. Whoever needs the change in the total, the child equipment amount left once that change is absorbed, or an amount spread over a list by source value has to work it out again, and may divide by zero. Let the result answer these itself, for each of the three lists, with parts in list order. Where a list's source values sum to zero, every part should be zero. Existing members must keep behaving as they do.

OneKeyResult is the object that carries an adjustment run from the code that calculates it to the code that applies and reports it. Around the places I care about, it holds plain settable values: SourceTotal, TargetTotal, ChildEquipmentMoney, and the lists ChilditemsListDetail, GclInfomation and DeltailList, each starting as an empty list. None of these members says anything about how they relate, although their comments make the relation fairly clear: one total is the state before adjusting, the other is the one to be reached.

The need shows in how the result is consumed. AutoAdjustPriceHelper subtracts the difference of the totals from ChildEquipmentMoney, sums SourceValue over GclInfomation, and then gives each item its part of an amount with a multiplication and a division. All the inputs except the amount to spread come from the result, so the arithmetic belongs next to the data. As long as it lives outside, every further consumer has to repeat the same sign convention and the same proportion.

The sign convention is the first thing worth fixing in one place. I define the total difference as TargetTotal minus SourceTotal, so a reduction is negative. The child equipment amount after the run is ChildEquipmentMoney minus the opposite difference, SourceTotal minus TargetTotal. I keep that second expression in this written form rather than building it on the first method, because it is the order of operations the existing calculation uses, and floating-point results then agree if a caller later switches over.

Take SourceTotal 1000, TargetTotal 900 and ChildEquipmentMoney 300. Today the result hands back exactly those three numbers and the reader must derive the rest. With the new methods, GetTotalDifference gives -100 and GetChildEquipmentTarget gives 200. If ChildEquipmentMoney were 50 instead, the latter would give -50. I do not clamp that to zero: a negative value tells the caller that child equipment cannot absorb the whole reduction, and hiding it would lose money silently. The comment on the method says so.

The second part is the proportional spread. For the same run, the amount left for the other items is 900 minus 200, that is 700. With two entries in GclInfomation whose SourceValue is 100 and 300, the sum is 400 and the split returns 175 and 525. The present class offers nothing here beyond the list itself, so a consumer needs its own sum, its own loop and its own division.

That division has a weak spot. If both entries had a SourceValue of 0, the plain formula would compute 700 times 0 divided by 0, which in double arithmetic is NaN rather than an exception, and a NaN can travel a long way before anyone notices it. There is no proportion to follow in that case, so the split returns 0 for every entry. The price is that the amount is then not distributed at all, so the comment states this plainly and a caller that must place the money has to handle it. An empty list also sums to 0 and simply yields an empty list of parts.

I considered spreading evenly when the sum is zero, but that would invent a pricing rule the class gives no basis for. I also considered rounding the parts to two decimals. That would make the parts drift from the amount and force a decision about which item takes the remainder, so I leave them unrounded and let the code that saves prices decide.

The three lists need the same arithmetic, so one private static helper does it and three small public methods each bind it to their own list. A single public method taking any list would be shorter, but it would have no real tie to the result, and a caller could pass something unrelated. Keeping each method beside its list also makes it easy to find. The helper returns a List of double in list order, so parts can be matched to items by index, and it computes the sum once per call instead of once per item.

I make all of these methods rather than read-only properties. ResultSaveHelper turns a OneKeyResult into a dictionary of names and objects. It probably picks its fields by hand, but if it or anything else walks the public properties, new ones would slip into what is saved or displayed. Methods avoid that question altogether, and the Get and Split names also signal that something is calculated at the moment of the call from the current values.

Calculating on each call matters because the totals and lists are settable and filled step by step. Storing a derived value would make it stale as soon as an item is added or a total is set. The split only reads SourceValue and writes nothing back to the items, so calling it twice, or calling it just for a report, has no side effects. One requirement stays with the caller: the list properties can be set to null, and a split on a null list throws, just as summing that list directly does.

The only other things to change are the import of System.Linq, which provides Sum, Select and ToList, and the opening file comment, which describes what the result carries and should now mention what it derives. The existing properties, their types and their initial empty lists stay as they are, so code that sets or reads them compiles and behaves as before. I leave the arithmetic in the calling helper alone; moving it over is a separate step with its own comparison of results.

A test should pin down the example above: -100, 200, and the parts 175 and 525 in that order. It should also cover an increase, where SourceTotal 900 and TargetTotal 1000 give a difference of 100 and lift a child amount of 300 to 400, the negative child amount of -50, a list whose source values sum to zero, and an empty list. Finally, each of the three split methods deserves one check with different contents in the three lists, because binding a method to the wrong list is the easiest mistake to make here.

@@ -2,11 +2,15 @@
  * Carries the outcome of one adjustment run: a result value, the adjusted items, a success flag
  * and an optional failure message fixed at construction, plus settable totals, rates and separate
  * item lists for child equipment, 工料机 and detail lines. The three detail lists start empty rather
- * than null, so callers can add to them at once. MyRandom extends Random with a NextDouble
+ * than null, so callers can add to them at once. From these values the result also derives the
+ * total difference, the child equipment target and, for each detail list, a split of an amount in
+ * proportion to the source values. All of these are methods that calculate on each call, so they
+ * follow later changes to the totals and lists. MyRandom extends Random with a NextDouble
  * overload taking nullable bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.QDBusiness.自动调价
@@ -59,6 +63,14 @@
         public double TargetTotal { get; set; }
 
         /// <summary>
+        /// 合计的差额（要达到的合计 - 调整前的合计），调减时为负数
+        /// </summary>
+        public double GetTotalDifference()
+        {
+            return TargetTotal - SourceTotal;
+        }
+
+        /// <summary>
         /// 计算构成：0 一般，1 清单含量控制价
         /// </summary>
         public int CalculationBasis { get; set; }
@@ -73,6 +85,15 @@
         /// </summary>
         public double ChildEquipmentMoney { get; set; }
 
+        /// <summary>
+        /// 差额全部由子设备承担时，子设备调整后的金额。
+        /// Negative when the reduction is larger than ChildEquipmentMoney; it is not cut off at 0.
+        /// </summary>
+        public double GetChildEquipmentTarget()
+        {
+            return ChildEquipmentMoney - (SourceTotal - TargetTotal);
+        }
+
         public double SubdeviceWriteDatabase_Control { get; set; }
 
         public double SubdeviceWriteDatabase_Control_Jishu { get; set; }
@@ -83,14 +104,52 @@
         public List<TargetValueAdjustItem> ChilditemsListDetail { get; set; } = new List<TargetValueAdjustItem>();
 
         /// <summary>
+        /// 把金额按原值比例分摊到子设备的调整项，顺序与 ChilditemsListDetail 一致
+        /// </summary>
+        public List<double> SplitAmongChilditems(double amount)
+        {
+            return SplitBySourceValue(ChilditemsListDetail, amount);
+        }
+
+        /// <summary>
         /// 工料机的调整项
         /// </summary>
         public List<TargetValueAdjustItem> GclInfomation { get; set; } = new List<TargetValueAdjustItem>();
 
         /// <summary>
+        /// 把金额按原值比例分摊到工料机的调整项，顺序与 GclInfomation 一致
+        /// </summary>
+        public List<double> SplitAmongGcl(double amount)
+        {
+            return SplitBySourceValue(GclInfomation, amount);
+        }
+
+        /// <summary>
         /// 明细（定额）的调整项
         /// </summary>
         public List<TargetValueAdjustItem> DeltailList { get; set; } = new List<TargetValueAdjustItem>();
+
+        /// <summary>
+        /// 把金额按原值比例分摊到明细的调整项，顺序与 DeltailList 一致
+        /// </summary>
+        public List<double> SplitAmongDeltail(double amount)
+        {
+            return SplitBySourceValue(DeltailList, amount);
+        }
+
+        /// <summary>
+        /// Returns one unrounded part per item, in list order. When the source values add up to 0
+        /// there is no proportion to follow: every part is 0 and the amount is not distributed.
+        /// </summary>
+        private static List<double> SplitBySourceValue(List<TargetValueAdjustItem> items, double amount)
+        {
+            double sourceSum = items.Sum(a => a.SourceValue);
+            if (sourceSum == 0)
+            {
+                return items.Select(a => 0.0).ToList();
+            }
+            return items.Select(a => amount * a.SourceValue / sourceSum).ToList();
+        }
 
         /// <summary>
         /// 明细的合计
